The General tab of the options panel shows the contrast and saturation sliders and the resolution and motion blur quality dropdowns with no text beside them. A player cannot tell which control does what. Each of these four controls should get a visible caption, as the Sound tab's sliders and the toggles already have.

The General tab is built from two sliders (contrast at y 200, saturation at y 140) and two dropdowns (resolution at y 80, motion blur quality at y 20), all at x 0. The dropdown's own captionText only shows the chosen option, such as "1920x1080" or "Low", and the sliders carry no text at all. So the top half of the tab is four unnamed controls. Elsewhere in the menu every control is named. MakeToggle puts a Label 80 to the right of each box, and the Sound tab puts MainValue, Music and FxValue captions at x -300 beside sliders at x 100.

One option is to give MakeSlider and MakeDropdown a caption parameter. MakeDropdown ends in params choices, though, so an optional caption would have to go before it and every call would change. MakeSlider also serves the volume sliders, whose captions are separate objects because OptionsSettings receives them by name. It is simpler and more honest to write a Text call beside each General control, the same way the Sound tab does it. GeneralSettings does not need these captions, so nothing is handed to it through Set, and no existing field or call changes.

For placement I copy the Sound tab's spacing, with each caption 400 to the left of its control on the same row. The captions sit at x -400 and y 200, 140, 80 and 20. The toggles further down sit at x ±200 on rows -60 to -180, so the new text cannot overlap them. All captions are children of general, so they hide and show with the tab when OptionsSettings switches the roots in empty.

Opening Options and choosing General currently shows two bare sliders and dropdowns reading "1920x1080" and "Low". With the captions, those rows read "Contrast", "Saturation", "Resolution" and "Motion blur quality". A scene test could check that General has these four text children and that the slider and dropdown counts and starting values are unchanged.

@@ -139,10 +139,18 @@
             GameObject general = Ui("General", optionsPanel.transform, typeof(GeneralSettings));
             GeneralSettings gs = general.GetComponent<GeneralSettings>();
             Set(gs, "postProcess", postProcess);
+            // Each slider and dropdown below gets a caption on its own row, 400 to its left, the
+            // same gap as between the Sound tab's captions and sliders; GeneralSettings does not
+            // receive these captions.
+            Text("ContrastCaption", general.transform, "Contrast", new Vector3(-400f, 200f, 0f));
+            Text("SaturationCaption", general.transform, "Saturation", new Vector3(-400f, 140f, 0f));
             // Contrast and saturation run from -100 to 100 and start at 0; a change on either
             // slider calls the matching GeneralSettings method.
             Set(gs, "sliderContrast", MakeSlider("ContrastSlider", general.transform, -100f, 100f, 0f, new Vector3(0f, 200f, 0f), gs.SlideContrast));
             Set(gs, "sliderSaturation", MakeSlider("SaturationSlider", general.transform, -100f, 100f, 0f, new Vector3(0f, 140f, 0f), gs.SlideSaturation));
+            // The dropdowns show only the chosen option, so they are named by captions too.
+            Text("ResolutionCaption", general.transform, "Resolution", new Vector3(-400f, 80f, 0f));
+            Text("MotionBlurQualityCaption", general.transform, "Motion blur quality", new Vector3(-400f, 20f, 0f));
             // The resolution dropdown starts at index 1, "1920x1080"; the motion blur quality
             // dropdown below starts at index 2, "Low".
             Set(gs, "screenResolution", MakeDropdown("ResolutionDropdown", general.transform, 1, new Vector3(0f, 80f, 0f), gs.SwitchScreenResolution,
